The PLAY, STARTPOS and MOVE readers cast the client's integers straight into TeamRole, Orientation and Move. Any number is accepted, even one that names no member, so a buggy or hostile client can hand the game logic a role, orientation or move that does not exist. Callers cannot have these readers refuse such values today.

The server should be able to ask for strict reading, so that an unnamed enum value is treated like any other malformed argument and raises ProtocolException. Existing callers must keep today's lenient behaviour unless they opt in.

Each of the three readers follows the same pattern. It calls int.Parse on one argument word and casts the result straight to an enum: (TeamRole) in ReadPlayCommand, (Orientation) in ReadStartPosCommand and (Move) in ReadMoveCommand. The whole body sits in a try block whose catch turns any failure into a ProtocolException. A non-numeric word is therefore rejected, but a numeric word that names no enum member passes through untouched. The comment in ReadPlayCommand already says so: the cast accepts any value, named or not. The cause is simply that a C# enum cast never checks membership.

This matters because these values are probably used in switches and lookups further into the game. There, an unnamed Move or Orientation tends to fall into a default branch or get silently ignored, rather than being reported as the client's protocol error that it is. The reader is the natural place to catch it, since it is already the point where words become typed values and where ProtocolException is raised for bad input.

I could check membership at every call site instead. That would repeat the same Enum.IsDefined test wherever a PLAY, STARTPOS or MOVE line is handled, and it would split "malformed" into two places. I could also make the readers always strict. But that changes what current callers get for inputs they accept today, and the server may rely on that. So I am adding an optional trailing parameter, rejectUndefined, defaulting to false, to the three readers that deal in enums. Optional parameters may follow out parameters in C#, so every existing call still compiles and binds the same way. ReadShootCommand reads only plain integers and stays as it is.

To avoid writing the check three times, I am adding a small private generic helper, ReadEnum<T>. It parses the word, tests Enum.IsDefined(typeof(T), value) when asked, and otherwise returns (T)Enum.ToObject(typeof(T), value). For an int-based enum that conversion gives exactly the value the old direct cast gave, so the lenient path is unchanged. The enums are probably int-based, given the existing (TeamRole)int.Parse casts. If one were not, IsDefined would throw ArgumentException in strict mode only, and the surrounding catch would still turn that into a ProtocolException. When the helper itself throws ProtocolException inside the try, the catch simply replaces it with a fresh one, which is harmless.

Here are two examples. The line "MOVE 99 5" splits into args {"99", "5"}. Today ReadMoveCommand yields move = (Move)99 and moveCode = 5. With the new lines and the default flag it yields the same pair. With rejectUndefined true it raises ProtocolException, unless Move happens to define 99. "STARTPOS 1 3 4 2" gives PositionID 1, position (3, 4) and orientation (Orientation)2 in every mode if 2 is a named orientation. With "x" in place of the 2, int.Parse fails and ProtocolException is raised in every mode, as before.

Edge cases are mostly about what stays the same. Missing arguments still fail on the array index. Negative numbers are simply checked for membership like any other value. Flag-style enums would treat combined values as undefined in strict mode. I doubt these enums are flags, but that is worth checking before the server turns the option on. The team name in ReadPlayCommand is untouched, and in ReadStartPosCommand the orientation is still read last, after the position is built.

The comment in ReadPlayCommand becomes false as written, so I am rewording it to say that the cast accepts any value unless rejectUndefined is set. I am also giving the three readers short summaries describing the option, since GetMessageType is documented in the same way. The header comment's claim that the Read methods raise ProtocolException on any failure remains true.

A test should pin down four things. In strict mode, an undefined value raises ProtocolException for each of the three readers. In the default mode, the same value still comes back cast through. Defined values come back identical in both modes. Non-numeric words raise ProtocolException in both modes. It should also confirm that ReadStartPosCommand still fills PositionID and position exactly as before.

@@ -56,14 +56,19 @@
         }
 
 
-        public static void ReadPlayCommand(string[] args, out string teamName, out TeamRole role)
+        /// <summary>
+        /// Reads PLAY arguments. With rejectUndefined set, a role integer that names no TeamRole
+        /// member raises ProtocolException instead of being cast through.
+        /// </summary>
+        public static void ReadPlayCommand(string[] args, out string teamName, out TeamRole role, bool rejectUndefined = false)
         {
             try
             {
                 teamName = args[0];
-                // The role arrives as an integer and the cast accepts any value, named or not; the
-                // team name is one word, because the arguments were split on whitespace.
-                role = (TeamRole)int.Parse(args[1]);
+                // The role arrives as an integer; unless rejectUndefined is set the cast accepts
+                // any value, named or not. The team name is one word, because the arguments were
+                // split on whitespace.
+                role = ReadEnum<TeamRole>(args[1], rejectUndefined);
             }
             catch
             {
@@ -71,7 +76,11 @@
             }
         }
 
-        public static void ReadStartPosCommand(string[] args, out int PositionID, out Position position, out Orientation orientation)
+        /// <summary>
+        /// Reads STARTPOS arguments. With rejectUndefined set, an orientation integer that names
+        /// no Orientation member raises ProtocolException instead of being cast through.
+        /// </summary>
+        public static void ReadStartPosCommand(string[] args, out int PositionID, out Position position, out Orientation orientation, bool rejectUndefined = false)
         {
             try
             {
@@ -82,7 +91,7 @@
                 int y = int.Parse(args[2]);
 
                 position = new Position(x, y);
-                orientation = (Orientation)int.Parse(args[3]);
+                orientation = ReadEnum<Orientation>(args[3], rejectUndefined);
             }
             catch
             {
@@ -90,11 +99,15 @@
             }
         }
 
-        public static void ReadMoveCommand(string[] args, out Move move, out int moveCode)
+        /// <summary>
+        /// Reads MOVE arguments. With rejectUndefined set, a move integer that names no Move
+        /// member raises ProtocolException instead of being cast through.
+        /// </summary>
+        public static void ReadMoveCommand(string[] args, out Move move, out int moveCode, bool rejectUndefined = false)
         {
             try
             {
-                move = (Move)int.Parse(args[0]);
+                move = ReadEnum<Move>(args[0], rejectUndefined);
                 moveCode = int.Parse(args[1]);
             }
             catch
@@ -114,6 +127,18 @@
             {
                 throw new Exceptions.ProtocolException();
             }
+        }
+
+        private static T ReadEnum<T>(string text, bool rejectUndefined) where T : struct
+        {
+            int value = int.Parse(text);
+
+            if (rejectUndefined && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new Exceptions.ProtocolException();
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         public static string FormatAcknowledgeCommand()
